The crazycup tests only play the golden ball round to a player goal. Nothing checks what happens when the enemy scores first. That goal should end the match as a defeat, leave the stage alone and pay nothing. A player golden goal should also be shown to pay the usual 3 coins.

The draw test writes a save with three seconds left and waits for the golden ball popup. It then sends the ball up into the upper goal and checks that the score reads "1:0" and that Save.levelStage moves from 0 to 1. That covers only one way out of the golden ball round. The branch where the lower goal decides it is never exercised. Neither is the coin pay on the winning goal, even though GoalsScoreForTheRightSide... pins 3 coins for an ordinary player goal. A regression that paid the enemy's golden goal, advanced the stage on it, or skipped the rematch offer would go unnoticed.

For the player side I add one assertion to the existing draw test: after the golden goal, Save.softCurrency is 3. I also extend the comment so it says the goal pays as well. Writing a second near-copy of that test would only repeat its setup. For the enemy side the outcome differs too much to fold into the same test, so I write a separate fact. It reuses the draw setup: saveTimeCC = 3, a 2.5 second wait, the ball put at the centre and a 3 second wait for the popup. It also passes ("ads_rate", 0) the way the defeat tests do, so the rematch offer is the plain continueADS popup.

In the new test the ball is sent down from y = -8.6 at -10 after the popup closes. The expectations are "0:1" on the score, Save.levelStage still 0 and Save.softCurrency still 0, because lower goals pay nothing. After a further 3 seconds, the same wait the on-time defeat tests use, continueADS should be shown. Under the present tests a run where an enemy golden goal advanced the stage to 1 would pass. Under the new one it fails on the levelStage check.

The edge to watch is timing. The goal is put 5 seconds after the popup appears, the same gap the draw test uses before its golden goal. This keeps both tests aligned on when the round actually begins.

@@ -128,12 +128,35 @@
         Wait(5f);
         Assert.False(Shown(Manager, "goldenBallPopup"));
         // In the golden ball round the clock text reads null, and the first goal settles both the
-        // score and the stage.
+        // score and the stage, and pays the usual 3 coins for a goal of the player.
         Assert.Null(Text(Manager, "matchTimerText"));
         Put(0, 8.6f, 0, 10);
         Wait(0.1f);
         Assert.Equal(1, Save.levelStage);
         Assert.Equal("1:0", Text(Manager, "scoreGoalText"));
+        Assert.Equal(3, Save.softCurrency);
+    }
+
+    [Fact]
+    public void GoldenBallGoalForTheEnemyEndsInDefeatWithoutAdvancing()
+    {
+        WriteSave(c => c.saveTimeCC = 3);
+        Start("crazycup", 1, null, ("ads_rate", 0));
+        Wait(2.5f);
+        Put(0, 0);
+        Wait(3f);
+        Assert.True(Shown(Manager, "goldenBallPopup"));
+
+        Wait(5f);
+        // A golden goal in the lower goal decides the match for the enemy: the stage stays, no
+        // coins are paid and the rematch offer follows as after a defeat on time.
+        Put(0, -8.6f, 0, -10);
+        Wait(0.1f);
+        Assert.Equal("0:1", Text(Manager, "scoreGoalText"));
+        Assert.Equal(0, Save.levelStage);
+        Assert.Equal(0, Save.softCurrency);
+        Wait(3f);
+        Assert.True(Shown(Manager, "continueADS"));
     }
 
     [Fact]
